When a RECORD file is loaded, its REBOOT and ONERROR entries are ignored. The two options keep their built-in defaults ("Suppress" and "User"), so refreshing and saving a loaded configuration silently swaps the recorded choices for the defaults. Recorded values should be kept.

The constructor sets OnErrorValue to "User" and OnRebootValue to "Suppress". In refreshConfiguration, the REBOOT and ONERROR cases write these two properties into the COMMANDLINEPARAMETER section. LoadFile fills the ini cache from the file, but it never copies the recorded REBOOT or ONERROR entries back into the properties. The cache and the properties therefore disagree after a load. Take a file recorded with REBOOT=Force and ONERROR=Abort. Today, loading it and then calling refreshConfiguration writes REBOOT=Suppress and ONERROR=User over the recorded values. Once the loaded values are taken over, the same sequence writes Force and Abort back unchanged.

I could change refreshConfiguration so it skips these keys when the cache already has a value. That would make the cache the owner of the setting, though, and a caller who sets OnRebootValue on purpose after loading would be overridden. Seeding the properties from the file keeps them as the single source that refreshConfiguration reads. A caller can still change them after the load, and the existing write logic stays as it is. The synchronisation goes in a small private helper in the file's own style, and it uses the existing ReadValue(Section, Parameter) overload.

The helper runs only when loading succeeded, inside the existing `if (retVal)` block. That way it covers both the compressed path and the plain-text path. A missing or empty entry leaves the current property untouched, so a file without REBOOT still yields "Suppress". I check with String.IsNullOrEmpty because base.ReadValue probably returns null or an empty string for absent keys, and I still have to confirm which. Callers will see that OnErrorValue and OnRebootValue now reflect the loaded file after a successful LoadFile. Nothing else changes, including the file format.

A test should load a plain-text file containing REBOOT=Force and check that OnRebootValue is "Force" while OnErrorValue stays "User". A second test should load a file without a COMMANDLINEPARAMETER section and check that both defaults are unchanged.

@@ -240,6 +240,25 @@
         }
 
         /// <summary>
+        /// Takes over the REBOOT and ONERROR values of a loaded RECORD file, so that a
+        /// following refresh writes them back instead of the defaults.
+        /// </summary>
+        private void ApplyCommandLineOptions()
+        {
+            string onRebootValue = ReadValue(Section.COMMANDLINEPARAMETER, Parameter.REBOOT);
+            if (!String.IsNullOrEmpty(onRebootValue))
+            {
+                OnRebootValue = onRebootValue;
+            }
+
+            string onErrorValue = ReadValue(Section.COMMANDLINEPARAMETER, Parameter.ONERROR);
+            if (!String.IsNullOrEmpty(onErrorValue))
+            {
+                OnErrorValue = onErrorValue;
+            }
+        }
+
+        /// <summary>
         /// Saves the current configuration to the specified file.
         /// </summary>
         /// <param name="pathToFile"></param>
@@ -347,6 +366,7 @@
                 RaiseLogMessage(LogMessageSeverity.Debug, "RECORD file initialized.");
                 RaiseLogMessage(string.Join(Environment.NewLine, GetContent().ToArray()));
                 RaiseLogMessage(LogMessageSeverity.Debug, "END of RECORD file content");
+                ApplyCommandLineOptions();
             }
             RestoreContext();
             return retVal;
